Scripts can only ask whether a key or mouse button is currently held, so an action meant to fire once fires on every frame the button stays down. Scripts need one-shot checks, KeyPressed(key) and MouseButtonPressed(button), that are true only on the frame the press begins.

The key and mouse-button helpers in this API all poll held state. KeyDown calls Input.GetKey, and LeftMouseButton, RightMouseButton and MiddleMouseButton call Input.GetMouseButton with 0, 1 and 2. A script that runs per frame and does "if KeyDown('space') then spawn" spawns on every frame the key is held, not once per press. To work around this, a script has to keep its own previous-frame flag for each key. That is tedious, and it goes wrong if the script's update does not run on exactly the frames Unity samples input.

Unity already tracks press edges through Input.GetKeyDown and Input.GetMouseButtonDown, so the cleanest fix is to expose those directly. For keys I mirror KeyDown's shape and take the key name as a string. For mouse buttons I take the button index instead of adding three more named methods next to the existing ones, because one method covers left, right and middle without tripling the surface. The index follows Unity's convention, which the existing methods already use: 0 is left, 1 is right, 2 is middle. I keep KeyDown and the three held-state methods exactly as they are, since scripts rely on their current meaning. I only reword KeyDown's summary to say "held down", so that "pressed" is not ambiguous next to the new method.

The edge cases come from Unity's semantics. The new methods return true for exactly one frame per press, so a script that polls less often than once per frame can miss a press. That is inherent to edge detection and worth noting in the docs. Invalid key names already make Input.GetKey throw, and Input.GetKeyDown behaves the same way, so KeyDown and KeyPressed fail consistently. No other code has to change. The methods are static on the same class, so they are probably picked up by whatever exposes the other ScriptApi members to scripts.

A test should pin down the difference between the two methods. If space is held for three consecutive frames, KeyDown("space") is true, true, true, while KeyPressed("space") is true, false, false. Clicking and holding the left button gives LeftMouseButton() true on every held frame, while MouseButtonPressed(0) is true only on the first frame.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns true only on the frame the specified mouse button was pressed (0 = left, 1 = right, 2 = middle)
+        /// </summary>
+        /// <param name="button">Index of the mouse button</param>
+        /// <returns></returns>
+        public static bool MouseButtonPressed(int button)
+        {
+            return Input.GetMouseButtonDown(button);
+        }
+
+        /// <summary>
         /// Returns a number between -1 and 1 representing how to zoom in based on mouse scrolling
         /// </summary>
         /// <returns></returns>
@@ -89,13 +99,23 @@
         }
 
         /// <summary>
-        /// Returns true if the specified key is pressed
+        /// Returns true if the specified key is held down
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static bool KeyDown(string key)
         {
             return Input.GetKey(key);
+        }
+
+        /// <summary>
+        /// Returns true only on the frame the specified key was pressed
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool KeyPressed(string key)
+        {
+            return Input.GetKeyDown(key);
         }
 
         /// <summary>
